The chart sheet view model spells out the same pair of arguments separately for the drawing coordinates, levels and price-time levels sheets. State that shared creation rule once, so the three cannot drift apart. The sheets, their creation order and what they receive must stay the same.

The constructor creates the coordinates, levels and price-time levels sheets one after another, and each call passes exactly threadSafeChartContext and mainThreadDrawingRepository. Only the factory and the target property differ. With the long names, the argument list takes more room than the part that varies, and nothing says that the three calls are meant to match. If these sheets ever need another context, the same change has to be made three times.

I want a small generic local function, CreateDrawingSheet, that takes the factory and supplies both arguments. A local function fits better than a private static method because it captures the two constructor parameters; a static method would need them passed in at each call, which brings back the repetition. The details sheet just above stays as it is, since it also takes chartFramePeriodContext and chartJsonContext. The two Bbsp sheets that follow take a sheet kind first, so they don't belong here either.

Taking the levels sheet as an example, today drawingLevelsSheetViewModelFactory.Create receives the chart context and the repository directly. Afterwards CreateDrawingSheet(drawingLevelsSheetViewModelFactory) makes that same Create call with the same two instances, and TSheet is inferred from the factory, so the result needs no cast. The price-time levels factory goes the same way. The three assignments keep their order, and each factory is still called once. I put the function after the ChangedInMainThread subscription; declaring it there executes nothing, so the comment that the subscription comes last still holds.

The Android chart view binds to Parameters on all three sheets, so the properties must keep their names and types, and they do. No caller has to change. A test should give each of the three factories a distinct result, then check that each property holds its own factory's sheet and that every factory received the same chart context and repository. That would catch a swapped factory wherever the types allow one.

@@ -139,12 +139,9 @@
                                                            mainThreadDrawingRepository,
                                                            chartFramePeriodContext,
                                                            chartJsonContext);
-            DrawingCoordinatesSheetViewModel = drawingCoordinatesSheetViewModelFactory.Create(threadSafeChartContext,
-                                                                                              mainThreadDrawingRepository);
-            DrawingLevelsSheetViewModel = drawingLevelsSheetViewModelFactory.Create(threadSafeChartContext,
-                                                                                    mainThreadDrawingRepository);
-            PriceTimeLevelsSheetViewModel = priceTimeLevelsSheetViewModelFactory.Create(threadSafeChartContext,
-                                                                                        mainThreadDrawingRepository);
+            DrawingCoordinatesSheetViewModel = CreateDrawingSheet(drawingCoordinatesSheetViewModelFactory);
+            DrawingLevelsSheetViewModel = CreateDrawingSheet(drawingLevelsSheetViewModelFactory);
+            PriceTimeLevelsSheetViewModel = CreateDrawingSheet(priceTimeLevelsSheetViewModelFactory);
             // Unlike the other factories, the two Bbsp factories are told explicitly which sheet
             // kind each instance stands for, and they also receive the shared close-screen
             // service.
@@ -170,6 +167,14 @@
             // Subscribed last, after _selectedSheetField is assigned, so the handler never runs
             // against an unassigned field; the matching unsubscribe is the first step of Dispose.
             _selectedSheetContext.ChangedInMainThread += OnSelectedSheetContextValueChanged;
+
+            // The coordinates, levels and price-time-levels sheets are built from the same two
+            // arguments: the shared chart context and the drawing repository.
+            TSheet CreateDrawingSheet<TSheet>(
+                IFactory<IThreadSafeChartContext, IMainThreadDrawingRepository, TSheet> factory)
+            {
+                return factory.Create(threadSafeChartContext, mainThreadDrawingRepository);
+            }
         }
 
         public IMobileCommand HideCommand { get; }
